A structure-specific time-series message already maps its Header child to StructureSpecificTimeSeriesDataHeaderType, yet the class has no member of that type. Code that wants the time-series header must cast or go down to the raw XML, and a new message can only start out empty.

Let callers read and assign the header in its own type through a TimeSeriesHeader property, and create a message directly from such a header. A missing header reads as null, and assigning null removes it. An assigned header must come out as the message's Header element, ahead of other content. Existing construction, casts and cloning must keep working.

The class knows which header it wants but never offers it. The element dictionary is built with typeof(StructureSpecificTimeSeriesDataHeaderType), and the comment above it says the Header child is read as this message's own header type, not the abstract base header. That knowledge stays inside the metadata. No member declared here has the specific type, so a caller holding this class probably gets the header through an inherited member typed as the base and casts it. The same goes for creation: the only constructor takes nothing and has an empty body.

I want a property, TimeSeriesHeader, that speaks the specific type in both directions, plus a constructor that takes a header and assigns it. The tempting alternative is to redeclare Header with the new modifier and the narrower type. I reject that because existing code may assign a value typed as the base header to Header on this class, and hiding the member would stop that from compiling. A separate name adds the convenience and leaves the inherited member alone.

For reading, the property looks for the Header child of the message's own element and wraps it with XTypedServices.ToXTypedElement and the shared type manager, so it goes through the library's typed conversion rather than a conversion of its own. I test for a missing child explicitly and return null. A message without a header is a normal state while one is being built, and an exception or an empty wrapper would be a misleading answer to a plain read.

Writing needs more care, because a header object made on its own carries an element that is probably named after its schema type and not Header. If I inserted it as it stands, the next read would not find it. So the setter gives the element the Header name in the message namespace before it goes in. That namespace already appears as a literal in SchemaName; I move it to one private constant so the type name and the header name cannot drift apart. The XName that SchemaName returns keeps the same two strings.

Renaming raises the question of ownership. If the header already sits in another message, or is the root of a document, changing its name or moving it would disturb something the caller did not hand over. In that case I copy the element first and work on the copy. Checking Parent alone is not enough, since the root element of an XDocument has a null Parent, so I check Document as well. A header that belongs to nothing is used directly, which means later changes through the same object still reach the message. The difference is worth stating in the property's documentation, because a caller can notice it.

Position matters too. The header comes before everything else in the message, so when none exists I add the new one as the first child. When one exists I replace it where it stands. Assigning the header element that is already in place returns early; otherwise it would count as owned, be copied, and leave the caller's object detached from the message for no reason. Assigning null removes the current header, and does nothing when there is none.

Take a message element whose children are a Header with ID "A1" and a Footer. Today this class gives the caller no member that returns that Header as StructureSpecificTimeSeriesDataHeaderType; with the property, TimeSeriesHeader returns a wrapper of that type over the same Header element. Now take a message holding only a Footer and assign a free-standing header: the children become Header, Footer, in that order. Today the same result needs hand-written XML work. Assigning null afterwards leaves the Footer alone, and the next read gives null.

The parameterless constructor has to stay, and not only for appearance. The element wrapper StructureSpecificTimeSeriesData calls it when it sets its inner type, and the typed conversions very likely need it as well. The new constructor just assigns the property, so passing null gives the same empty message as before. Clone needs no change, because the header lives in the message's XML and not in a field of this class; there is no second copy of the state to keep in step.

Tests should pin down a read with and without a Header child, assignment into an empty message and into one with a Footer, replacement, removal by null, and self-assignment. One should assign a header taken from a second message and confirm the second still has its own. Another should build a message from a header, clone it and read the header back from the clone. It is also worth checking that the Header name used here equals the key MessageParts puts in the dictionary, which it probably does, since both describe the same child.

@@ -4,7 +4,8 @@
  * dictionary in a static field, and its IXMetaData implementation returns that dictionary instead
  * of the parent's. Through it, the Header child maps to StructureSpecificTimeSeriesDataHeaderType.
  * The remaining IXMetaData members report the schema name, origin, shared type manager and default
- * content model. Clone copies the wrapper through XTypedServices.
+ * content model. Clone copies the wrapper through XTypedServices. TimeSeriesHeader reads and assigns
+ * the Header child in its specific type, and one constructor starts a message from such a header.
  */
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message
 {
@@ -21,6 +22,11 @@
     public class StructureSpecificTimeSeriesDataType : StructureSpecificDataType, IXMetaData
     {
         
+        private const string MessageNamespace = "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/message";
+        
+        // The name the header element carries inside a message, whatever its type is called.
+        private static readonly XName HeaderName = XName.Get("Header", MessageNamespace);
+        
         public static explicit operator StructureSpecificTimeSeriesDataType(XElement xe)
         {
             // The generic overload types the result as this class, using the manager instance that
@@ -32,6 +38,14 @@
         {
         }
         
+        /// <summary>
+        /// Creates a message that starts with the given header; null leaves the message empty.
+        /// </summary>
+        public StructureSpecificTimeSeriesDataType(StructureSpecificTimeSeriesDataHeaderType header)
+        {
+            TimeSeriesHeader = header;
+        }
+        
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName
         {
@@ -39,7 +53,7 @@
             {
                 // The local type name plus the SDMX 2.1 message namespace form the XName this
                 // class reports to LinqToXsd.
-                return XName.Get("StructureSpecificTimeSeriesDataType","http://www.sdmx.org/resources/sdmxml/schemas/v2_1/message");
+                return XName.Get("StructureSpecificTimeSeriesDataType", MessageNamespace);
             }
         }
         
@@ -71,6 +85,53 @@
             return XTypedServices.CloneXTypedElement<StructureSpecificTimeSeriesDataType>(this);
         }
         
+        /// <summary>
+        /// The Header child in its time-series type, or null when the message has none. Assigning
+        /// null removes the header. A header that already belongs to another message or document
+        /// is copied; any other header is placed in this message directly.
+        /// </summary>
+        public StructureSpecificTimeSeriesDataHeaderType TimeSeriesHeader
+        {
+            get
+            {
+                XElement header = Untyped.Element(HeaderName);
+                if (header == null)
+                {
+                    return null;
+                }
+                return XTypedServices.ToXTypedElement<StructureSpecificTimeSeriesDataHeaderType>(header, LinqToXsdTypeManager.Instance as ILinqToXsdTypeManager);
+            }
+            set
+            {
+                XElement current = Untyped.Element(HeaderName);
+                XElement header = value == null ? null : value.Untyped;
+                if (header == current)
+                {
+                    return;
+                }
+                if (header == null)
+                {
+                    current.Remove();
+                    return;
+                }
+                // A document's root element has no Parent, so Document is checked as well.
+                if (header.Parent != null || header.Document != null)
+                {
+                    header = new XElement(header);
+                }
+                header.Name = HeaderName;
+                if (current != null)
+                {
+                    current.ReplaceWith(header);
+                }
+                else
+                {
+                    // The header precedes all other content of a message.
+                    Untyped.AddFirst(header);
+                }
+            }
+        }
+        
         // The Header child is read as this message's own header type, not the abstract base header.
         private static readonly System.Collections.Generic.Dictionary<XName, System.Type> localElementDictionary = MessageParts.BuildElementDictionary(typeof(StructureSpecificTimeSeriesDataHeaderType), new XName[0], new System.Type[0]);
         /// <summary>
